Several component tests only cover the main path, so the follow-on behaviour can regress without any test failing:

- The directional speaker's base volume is changed only while the listener is in front.
- The music channel is stopped but never shown to resume its speakers together.
- Flutter is tried only with a non-zero amount.
- The camera switcher never gets a non-arrow key and is never walked left past the wrap.
- Each screenshot test takes a single capture.
- The hold slider is never released short of full and held again.
- The ping-pong rotation is followed through only one return.

These behaviours should be pinned down too.

The tests in this file are written one per headline behaviour. Each builds a scene in Load, advances time and checks the outcomes. That keeps them readable. It also leaves the second half of each behaviour unchecked: whether the state a component reaches can be changed again, resumed or repeated. I want to add cases for those follow-on paths. I will reuse the helpers and component calls the file already makes, so nothing new is needed outside the test file.

Directional speaker. The cone-edge test places the listener on either side of 45 degrees and expects 0.8 or 0.2. Elsewhere SetBaseVolume is tried only with the listener in front, where it shows within a frame. Nothing checks that a new base volume is also scaled by the 0.25 rear multiplier when the listener is behind. I will reuse the DirectionalSpeaker helper with the listener at z −5 and let it settle at 0.2. Then SetBaseVolume(0.4f), and after 2 s the volume should be 0.4 × 0.25 = 0.1. Moving the camera to z +5 should then bring 0.4. I let the volume settle over 2 s instead of one frame behind the speaker, because the component eases toward its target. Only the in-front case is claimed to be immediate.

Music channel. The existing channel test checks Stop only after one link has been destroyed. Its later Play is immediately followed by a null clip, so Play restarting a stopped channel is never observed. I will build a smaller scene: one channel with a 10 s clip and two speakers, each with its own JESpeakerLink. After 1 s I call Stop and expect both sources to be silent, and still silent after another frame. That frame is the important part. The channel probably restarts stopped speakers every frame while it is playing, so I need to be sure a deliberate Stop is not undone by that. After Play and one frame, both sources should be playing and their times should agree to four places, which is the shared-playhead property the larger test relies on.

Speaker flutter. The flutter test sets flutterAmount 0.1 around an awake volume of 0.5 and expects the range 0.45 to 0.55. The natural boundary case is an amount of zero. The swing is half the amount either way, so the volume should hold at whatever it was at startup. I use 0.7 so the check cannot pass by accident at a default of 1 or 0.5. Over 120 frames the volume should equal 0.7 to three places on every frame.

Camera switcher. The test's local Active helper presses a key, runs a frame and asserts exactly one camera is active. The current sequence walks 0, 2, 0, 1. That proves each wrap once but never sends a key the switcher should ignore, and never walks left twice in a row. I will extend the same sequence rather than duplicate the helper. From index 1, Space and UpArrow should leave camera 1 active. Then LeftArrow gives 0, and LeftArrow again wraps to 2. The Single assertion inside Active still holds on every step, so an ignored key that deactivated everything would also be caught.

Screenshots. Both screenshot tests take one capture. The named-request test shows that a second request made during a capture is dropped. That leaves open whether the in-progress flag is cleared afterwards, or whether the system stays stuck and drops every later request. I will add a case that requests "first", runs 0.2 s, requests "second" and runs 0.2 s again. The Screenshots helper is called with no extra fields, so the format is the default. The F12 test shows that default writes a PNG, so the files should probably be first.png and second.png. I sort the names before comparing because Directory.GetFiles makes no promise about order. The events should read requested, saved, requested, saved, and the flash should be back at alpha 0 at the end.

Hold slider. The hold test checks that one second fills half the slider, that release empties and hides it, and that a long hold completes once. It does not check that a partial hold followed by another partial hold never adds up to a completion. A slider that kept its progress across releases would still pass the current test, because the 3 s hold of A alone is enough to fill it. My case holds Return for 1.5 s and expects 0.75 at two places, since the rate is 0.5 per second. It then releases for a frame and expects 0. It holds again for 1.5 s and expects 0.75 again, not 1, with completed still 0. The two holds total 3 s, more than the 2 s a full fill needs, so a slider that kept progress would complete and fail the check.

Ping-pong rotation. The ObjectRotate test follows y from 0 to 45 to 90 and back to 0 over 4 s. The point of a ping-pong is that it turns again after reaching the start. A component that stopped at the start angle after one round trip would pass today. I will run two more seconds at 0.25 s steps and expect 90 again, and update the comment that describes the timeline so it names the new point. Equal steps of 0.25 s keep the arithmetic exact: 2 s covers one half sweep of 90 degrees, as the existing assertions already show.

Helpers and existing checks. I am adding cases and extending two sequences. No existing check is dropped or loosened. In the camera test the four original Active calls and their expected indices stay as they are; the new calls come after them. In the rotation test the 45, 90 and 0 assertions stay unchanged. The DirectionalSpeaker and Screenshots helpers are reused unchanged. The Screenshots params array accepts zero extra fields, so calling it with only the two out parameters is valid.

Calls used. Everything the new cases call, apart from OrderBy, is already called in this file in the same way: Load, Add with name and value pairs, Clip, EngineHost.Run, RunFrame, Press, Hold and Release, FindAnyObjectByType, SetBaseVolume, Stop, Play, RequestScreenshot, Directory.GetFiles and the other LINQ operators. For the file names I use a lambda around Path.GetFileName rather than a method group, which avoids any overload ambiguity on newer runtimes.

Timing edge cases. In the music case, Stop is called between frames and checked immediately and again after one RunFrame. The existing test already checks a linked source immediately after Stop, so the immediate check matches how the component is used there. For the hold case, the second hold starts on the frame after release. Any half-frame offset is well inside the two-place tolerance already used for the 0.5 check.

A worked example for the speaker. Today, moving the base volume to 0.4 behind the speaker is not exercised at all. With the new case, the volume goes 0.2, then 0.1 after 2 s behind, then 0.4 after 2 s in front. If the rear multiplier were applied only to the base volume read at Awake, the second reading would stay at 0.2 and the case would fail.

A worked example for the switcher. Today the sequence ends at camera 1 after RightArrow. With the new calls, Space gives 1, UpArrow gives 1, LeftArrow gives 0 and a second LeftArrow gives 2. This proves the left wrap holds not only from the start but also after the switcher has moved right and back.

@@ -109,6 +109,25 @@
         }
 
         [Fact]
+        public void DirectionalSpeakerAppliesTheRearMultiplierToANewBaseVolume()
+        {
+            AudioSource source = DirectionalSpeaker(new Vector3(0f, 0f, -5f), out GameObject camera);
+            EngineHost.Run(2f);
+            Assert.Equal(0.2f, source.volume, 3);
+
+            // With the listener still behind, a base volume of 0.4 settles at 0.4 times the 0.25
+            // rear multiplier.
+            UnityEngine.Object.FindAnyObjectByType<JEDirectionalSpeaker>().SetBaseVolume(0.4f);
+            EngineHost.Run(2f);
+            Assert.Equal(0.1f, source.volume, 3);
+
+            // Moving in front then brings the full new base volume.
+            camera.transform.position = new Vector3(0f, 0f, 5f);
+            EngineHost.Run(2f);
+            Assert.Equal(0.4f, source.volume, 3);
+        }
+
+        [Fact]
         public void MusicChannelKeepsItsSpeakersOnTheSharedPlayhead()
         {
             JEMusicChannel channel = null;
@@ -177,6 +196,35 @@
         }
 
         [Fact]
+        public void MusicChannelPlayAfterStopRestartsEveryLinkedSpeaker()
+        {
+            JEMusicChannel channel = null;
+            AudioSource first = null, second = null;
+            Load(() =>
+            {
+                channel = Add<JEMusicChannel>(new GameObject("Channel"), ("musicClip", Clip(10f)));
+                first = new GameObject("First").AddComponent<AudioSource>();
+                Add<JESpeakerLink>(first.gameObject, ("channel", channel));
+                second = new GameObject("Second").AddComponent<AudioSource>();
+                Add<JESpeakerLink>(second.gameObject, ("channel", channel));
+            });
+            EngineHost.Run(1f);
+
+            // Stop silences both speakers, and they stay silent over the next frame instead of
+            // being restarted as drifted speakers are.
+            channel.Stop();
+            Assert.False(first.isPlaying || second.isPlaying);
+            EngineHost.RunFrame(1f / 60f);
+            Assert.False(first.isPlaying || second.isPlaying);
+
+            // Play brings both back within one frame on the same playhead.
+            channel.Play();
+            EngineHost.RunFrame(1f / 60f);
+            Assert.True(first.isPlaying && second.isPlaying);
+            Assert.Equal(first.time, second.time, 4);
+        }
+
+        [Fact]
         public void SpeakerFlutterSwingsAroundItsAwakeVolume()
         {
             AudioSource source = null;
@@ -202,6 +250,26 @@
         }
 
         [Fact]
+        public void SpeakerFlutterWithNoAmountHoldsItsAwakeVolume()
+        {
+            AudioSource source = null;
+            Load(() =>
+            {
+                GameObject speaker = new GameObject("Speaker");
+                source = speaker.AddComponent<AudioSource>();
+                source.volume = 0.7f;
+                // A flutter amount of 0 swings by nothing either way, so 0.7 should hold.
+                Add<JESpeakerFlutter>(speaker, ("flutterAmount", 0f));
+            });
+
+            for (int frame = 0; frame < 120; frame++)
+            {
+                EngineHost.RunFrame(1f / 60f);
+                Assert.Equal(0.7f, source.volume, 3);
+            }
+        }
+
+        [Fact]
         public void CameraSwitcherWrapsAtBothEnds()
         {
             List<Camera> cameras = null;
@@ -226,6 +294,12 @@
             Assert.Equal(2, Active(KeyCode.LeftArrow));
             Assert.Equal(0, Active(KeyCode.RightArrow));
             Assert.Equal(1, Active(KeyCode.RightArrow));
+            // Keys other than the arrows leave the current camera alone, and left wraps again
+            // after walking back through 0.
+            Assert.Equal(1, Active(KeyCode.Space));
+            Assert.Equal(1, Active(KeyCode.UpArrow));
+            Assert.Equal(0, Active(KeyCode.LeftArrow));
+            Assert.Equal(2, Active(KeyCode.LeftArrow));
         }
 
         [Fact]
@@ -322,6 +396,25 @@
         }
 
         [Fact]
+        public void RequestsAfterACaptureFinishesEachSaveTheirOwnFile()
+        {
+            JEScreenshotSystem system = Screenshots(out CanvasGroup flash, out List<string> events);
+
+            // Unlike a request made during a capture, one made after it has finished is taken,
+            // so two files in the default PNG format and two event pairs result.
+            system.RequestScreenshot("first");
+            EngineHost.Run(0.2f);
+            system.RequestScreenshot("second");
+            EngineHost.Run(0.2f);
+
+            string[] names = Directory.GetFiles(Path.Combine(dataPath, "Screenshots"))
+                .Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "first.png", "second.png" }, names);
+            Assert.Equal(new[] { "requested", "saved", "requested", "saved" }, events);
+            Assert.Equal(0f, flash.alpha);
+        }
+
+        [Fact]
         public void HoldingAnyKeyFillsTheSliderAndCompletesOnce()
         {
             Slider slider = null;
@@ -356,6 +449,34 @@
         }
 
         [Fact]
+        public void ShortHoldsNeverAddUpToACompletion()
+        {
+            Slider slider = null;
+            int completed = 0;
+            Load(() =>
+            {
+                slider = new GameObject("Slider").AddComponent<Slider>();
+                UnityEvent done = new UnityEvent();
+                done.AddListener(() => completed++);
+                Add<HoldAnyKeySlider>(new GameObject("Hold"), ("holdSlider", slider), ("onHoldComplete", done));
+            });
+
+            // 1.5 s fills three quarters, and releasing empties the slider again.
+            EngineHost.Hold(KeyCode.Return);
+            EngineHost.Run(1.5f);
+            Assert.Equal(0.75f, slider.value, 2);
+            EngineHost.Release(KeyCode.Return);
+            EngineHost.RunFrame(1f / 60f);
+            Assert.Equal(0f, slider.value);
+
+            // A second 1.5 s hold starts from empty, so the 3 s in total never completes.
+            EngineHost.Hold(KeyCode.Return);
+            EngineHost.Run(1.5f);
+            Assert.Equal(0.75f, slider.value, 2);
+            Assert.Equal(0, completed);
+        }
+
+        [Fact]
         public void CubeGenDropsCountPlusOneCubesThenRemovesItself()
         {
             GameObject spawner = null;
@@ -414,7 +535,8 @@
             Transform rotated = null;
             Load(() => rotated = new GameObject("Light").AddComponent<ObjectRotate>().transform);
             // The end angle is set after Load; at 0.25 s steps y reaches 45 after 1 s, 90 after 2
-            // s, and is back at 0 two seconds later.
+            // s, is back at 0 two seconds later, and turns round to reach 90 again two seconds
+            // after that.
             UnityEngine.Object.FindAnyObjectByType<ObjectRotate>().endAngles = new Vector3(0f, 90f, 0f);
 
             EngineHost.Run(1f, 0.25f);
@@ -423,6 +545,8 @@
             Assert.Equal(90f, rotated.eulerAngles.y, 2);
             EngineHost.Run(2f, 0.25f);
             Assert.Equal(0f, rotated.eulerAngles.y, 2);
+            EngineHost.Run(2f, 0.25f);
+            Assert.Equal(90f, rotated.eulerAngles.y, 2);
         }
     }
 }
